When a hardware request cannot settle on an operating system release, because the chosen platform model has no supported release or the saved version does not match exactly one release, the error says nothing about which model or version was involved. The failure should identify it, so bad compatibility or reference data can be traced.

Two lookups here end in a bare LINQ operator. For a request with a model but no release, EffectiveRelease calls First on the releases supported for that model. When a request is read back, the saved version is matched against the release table with Single. Both fail with an InvalidOperationException whose text only describes a sequence with no elements, or with too many. The value that explains the failure, the model name or the saved version, is in hand at that moment and gets lost.

I want the failure itself to carry that value. Writing a trace message and letting First or Single throw would split the explanation from the exception, and whoever catches it would still see the generic text. So I check the result myself and throw with a specific message. I keep InvalidOperationException, because code that already handles this failure probably catches that type. Falling back to another release, or leaving the release null on a failed match, would hide bad data and change what the request means, so neither is an option.

Take a saved version "9.1" with no matching row. Today Single throws without mentioning "9.1"; afterwards the message quotes '9.1' and says 0 were found. With two matching rows it still throws, and the count reads 2, which separates missing data from duplicated data. One matching row is assigned as before. For a model named "M1" with an empty supported list, First throws anonymously today, while the new message quotes 'M1'. A non-empty list still yields its first entry.

Collecting the matches into a list means scanning past a second match, where Single could stop early; that matters only on the failing path. The comment in EffectiveRelease credits First with the throw for either list, so it needs rewording. Several callers read EffectiveRelease from a freshly constructed request, which has no model, so they never reach the new check. Tests should pin the exception type and the quoted model name, and for saved versions the counts for zero and two matches, plus the single-match success.

@@ -76,7 +76,8 @@
             {
                 // Falls back in order: the requested release; with no model, the first of
                 // StorEffCompatibilityTracker.SupportedReleases; with a model, the first release
-                // supported for that model. First throws if the chosen list is empty.
+                // supported for that model. An empty list throws InvalidOperationException, and
+                // the message names the model if one was requested.
                 if (RequestedRelease != null)
                 {
                     return RequestedRelease;
@@ -87,7 +88,15 @@
                 }
                 else
                 {
-                    return StorEffCompatibilityTracker.GetSupportedReleases(RequestedModel).First();
+                    OperatingSystemReleaseRow release = StorEffCompatibilityTracker.GetSupportedReleases(RequestedModel).FirstOrDefault();
+
+                    if (release == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "No supported operating system release was found for platform model '{0}'.", RequestedModel.Name));
+                    }
+
+                    return release;
                 }
             }
         }
@@ -161,10 +170,19 @@
 
             if (!String.IsNullOrEmpty(operatingSystemReleaseVersion))
             {
-                // Single throws unless exactly one release row has the saved Version.
-                RequestedRelease = LazyDataManagerLoader.DataManager.
+                // Exactly one release row must have the saved Version; the error names it if not.
+                var releases = LazyDataManagerLoader.DataManager.
                     OperatingSystemRelease.
-                    Where(os => os.Version.Equals(operatingSystemReleaseVersion)).Single();
+                    Where(os => os.Version.Equals(operatingSystemReleaseVersion)).ToList();
+
+                if (releases.Count != 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Expected one operating system release with saved version '{0}' but found {1}.",
+                        operatingSystemReleaseVersion, releases.Count));
+                }
+
+                RequestedRelease = releases[0];
             }
 
             string shelfClassName = info.GetString(ShelfClassToken);
